Neither the paged order item search nor the map point query can be limited to a geographic area, and neither accepts several item types at once. The paged search also matches type by substring, so searching for type 1 would return type 10 as well.

Both searches should accept comma-separated types such as "1,3" and match them exactly. Both should also accept the filter keys minlng, maxlng, minlat and maxlat as inclusive limits. A blank limit means no limit, and one that is not a number should fail rather than be ignored. Other filters must keep working as they do now.

Both query methods take a dictionary of conditions and turn it into SQL text plus a list of positional parameters. They differ in how they treat a key. The paged search has only a default branch, which uses the key text as a column name and wraps the value in a LIKE. The map query knows three keys, city, cartype and type, compares each for equality and ignores everything else.

In the paged search, LIKE suits text such as a name or phone number, where a user types a fragment. It is wrong for type, which is a code. With type set to "1", the clause is type like '%'+@0+'%', so a row with type 10 or 21 also passes. That does no harm while every type is a single digit, but the search is then right only by luck, and there is still no way to ask for two types together.

The map query compares type exactly but only against one value. If a caller passes "1,3", the whole string becomes one parameter of OI.type=@n. If the column is an integer, which is probable, the database fails to convert it; if it is text, nothing matches. Showing two kinds of point therefore takes two calls, and the caller has to merge the lists.

The area gap is different in each method. The map query drops an unrecognised key, so a caller sending minlng gets points from everywhere with no sign that the limit was lost. The paged search treats minlng as a column name, and since the coordinate columns are lng and lat, that most likely ends in an invalid column error. Since both methods read the same table, I want the same keys to mean the same thing in both.

I choose four separate keys over one packed rectangle string. The conditions are already a flat dictionary of strings, and four keys allow an open-ended limit, such as everything east of a longitude, without inventing placeholders for missing corners. The limits are inclusive, so a point exactly on the edge of the rectangle is returned.

The type and area rules go into two private helpers, BuildTypeFilter and BuildAreaFilter. Each returns a clause and adds its own values to the parameter list. Writing the rules out in both switch statements would let the two searches drift apart again. The only difference between the callers is the alias: the map query qualifies columns with OI, while the paged search uses bare names. The column name or prefix is therefore an argument.

The separate counter i cannot stay as it is. It works today because each accepted condition adds exactly one parameter, but a type list adds as many as it has entries, and the helpers would need to advance the caller's counter. The next placeholder number is always the current size of the parameter list, so param.Count gives it directly. I use it in the city, cartype and LIKE clauses too, because mixing two numbering schemes in one loop would break as soon as a list came before another filter.

Take the paged search with type "1" and phone "138". At present the clauses are type like '%'+@0+'%' and phone like '%'+@1+'%', with parameters "1" and "138". Afterwards they are type=@0 and phone like '%'+@1+'%', with the same two parameters. The phone search is identical, and the type 10 row no longer appears.

Take the map query with city "Foshan", type "1,3", minlng "113.1" and maxlng "113.4", in that order. At present it yields O.areaName=@0 and OI.type=@1, where the second parameter is the string "1,3" and both limits vanish. Afterwards it yields O.areaName=@0, OI.type in (@1,@2), OI.lng>=@3 and OI.lng<=@4, with five parameters: the city, "1", "3" and the two decimals.

A type value without a comma is passed on untouched, including an empty or null one, so the map query builds the same comparison for it as before. The paged search keeps skipping an empty type, as it does for any empty filter. In a list, entries are trimmed and blank ones dropped, so "1, 3," means types 1 and 3. A value made only of commas names no type, and I let it match nothing, because returning everything would be a surprising answer to a filter that was filled in. One side effect in the paged search is that a non-numeric type probably raises a conversion error where LIKE simply found nothing; the map query already compares that way.

Limits are parsed as decimals with the invariant culture. A browser map sends "113.25" with a point whatever the server's regional settings are, and the current culture could read that differently. NumberStyles.Float also admits exponent notation, which scripts produce for very small numbers. A value that is not a number throws a FormatException. Ignoring it would widen the result to the whole map, which is exactly the silent failure the map query has now for these keys. Blank limits are skipped in both methods, since a form with empty boxes means no limit.

Spacing deserves care. The existing LIKE clause ends with a blank, and the paged search takes an orderby string that is probably appended straight after the filters. If a new clause ended in @0 with nothing behind it, an orderby without a leading blank would run into the placeholder. Every clause from the helpers therefore ends with a blank as well.

I leave two things alone. A rectangle whose minimum is greater than its maximum returns nothing, including one that crosses the 180 degree meridian; supporting that would mean interpreting two keys together, and city-based orders hardly need it. The comparisons also assume lng and lat are numeric columns. That is likely but has to be checked, because text columns holding blanks would fail to convert. The order edit page fetches its items and stops by order number without any filter dictionary, so it has no part in this.

Tests should pin the parameter order above all, with a type list placed before a city or LIKE filter so that numbering has to continue correctly. Beyond that they should cover type "1" not returning a type 10 row in the paged search, "1,3" returning both types in both methods, a point exactly on a limit being included, a single limit working alone, blank limits changing nothing, and a malformed limit throwing. A paged search with an orderby that lacks a leading blank is worth one case too.

@@ -1,13 +1,15 @@
 /*
  * Data access for OrderItem rows: entries kept per order number that carry lng and lat coordinates
  * and a type column, with type 2 read as stops in sortid order. Plain insert, update, delete and a
- * raw SET-clause update sit beside a paged search that turns each non-empty filter into a LIKE
- * clause, and a TOP-N query. Lookups by order number return items sorted by type.
- * GetStarOrEndAddressList joins to Order and returns "lng,lat" strings filtered by city, car type
- * and item type.
+ * raw SET-clause update sit beside a paged search and a TOP-N query. The paged search compares type
+ * exactly, with several types separated by commas, limits lng and lat by the minlng, maxlng, minlat
+ * and maxlat keys, and turns every other non-empty filter into a LIKE clause. Lookups by order
+ * number return items sorted by type. GetStarOrEndAddressList joins to Order and returns "lng,lat"
+ * strings filtered by city, car type, item type and the same coordinate limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Common;
 using Garletix.Repository;
@@ -62,7 +64,9 @@
             }
         }
         /// <summary>
-        /// 分页
+        /// 分页。type 精确匹配，可用逗号给出多个（如 "1,3"）；
+        /// minlng、maxlng、minlat、maxlat 限定经纬度范围（含边界）；
+        /// 其余条件按列名模糊匹配，空值忽略
         /// </summary>
         public Page<OrderItem> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
@@ -72,22 +76,32 @@
             List<object> param = new List<object>();
             if (conditions.Count > 0)
             {
-                int i = 0;
                 foreach (var condition in conditions)
                 {
-                    // The key is lower-cased only for the switch; the original key text goes into
-                    // the SQL as the column name.
+                    // The key is lower-cased only for matching; apart from the type and area keys,
+                    // the original key text goes into the SQL as the column name.
                     string key = condition.Key.ToLower();
                     switch (key)
                     {
+                        case "type":
+                            if (!string.IsNullOrEmpty(condition.Value))
+                            {
+                                where += BuildTypeFilter("type", condition.Value, param);
+                            }
+                            break;
+                        case "minlng":
+                        case "maxlng":
+                        case "minlat":
+                        case "maxlat":
+                            where += BuildAreaFilter("", key, condition.Value, param);
+                            break;
                         default:
                             // Empty values add no clause and use no parameter index, which keeps
                             // @n aligned with param positions; for example {name:"a", phone:"",
                             // city:"b"} gives name like @0 and city like @1 with params [a, b].
                             if (!string.IsNullOrEmpty(condition.Value))
                             {
-                                where += string.Format(" AND {0} like '%'+@{1}+'%' ", condition.Key, i);
-                                i++;
+                                where += string.Format(" AND {0} like '%'+@{1}+'%' ", condition.Key, param.Count);
                                 param.Add(condition.Value);
                             }
                             break;
@@ -141,6 +155,69 @@
             return this.Query(where, orderNo).ToList();
         }
 
+        // Area key -> column and inclusive comparison, shared by the paged search and the map query.
+        private static readonly Dictionary<string, string> areaBounds = new Dictionary<string, string>
+        {
+            { "minlng", "lng>=" },
+            { "maxlng", "lng<=" },
+            { "minlat", "lat>=" },
+            { "maxlat", "lat<=" }
+        };
+
+        /// <summary>
+        /// 类型条件：单个值直接比较，逗号分隔的多个值用 in
+        /// </summary>
+        private static string BuildTypeFilter(string column, string value, List<object> param)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                // A single value is passed on untouched.
+                string single = string.Format(" AND {0}=@{1} ", column, param.Count);
+                param.Add(value);
+                return single;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string type = part.Trim();
+                // Blank parts, as in "1,3,", name no type and use no parameter index.
+                if (type.Length > 0)
+                {
+                    names.Add("@" + param.Count);
+                    param.Add(type);
+                }
+            }
+            // Commas alone name no type at all, so nothing can match.
+            return names.Count == 0
+                ? " AND 1=0 "
+                : string.Format(" AND {0} in ({1}) ", column, string.Join(",", names.ToArray()));
+        }
+
+        /// <summary>
+        /// 经纬度范围条件，空值表示不限制
+        /// </summary>
+        private static string BuildAreaFilter(string prefix, string key, string value, List<object> param)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            // Invariant culture, so "113.25" reads the same under any server locale; text that is
+            // not a number throws instead of silently widening the area.
+            decimal bound = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            string clause = string.Format(" AND {0}{1}@{2} ", prefix, areaBounds[key], param.Count);
+            param.Add(bound);
+            return clause;
+        }
+
+        /// <summary>
+        /// 查询地图上的经纬度点
+        /// </summary>
+        /// <param name="conditions">
+        /// city、cartype 精确匹配；type 可用逗号给出多个；
+        /// minlng、maxlng、minlat、maxlat 限定经纬度范围（含边界）
+        /// </param>
         public List<VisualMapDriverPoint> GetStarOrEndAddressList(Dictionary<string, string> conditions)
         {
             // Each coordinate pair is concatenated into one "lng,lat" text column named lnglat,
@@ -150,7 +227,6 @@
             List<object> param = new List<object>();
             if (conditions.Count > 0)
             {
-                int i = 0;
                 foreach (var condition in conditions)
                 {
                     // Keys are matched case-insensitively; unrecognised keys are ignored and use
@@ -159,19 +235,21 @@
                     switch (key)
                     {
                         case "city":
-                            where += string.Format(" AND O.areaName=@{0}", i);
-                            i++;
+                            where += string.Format(" AND O.areaName=@{0}", param.Count);
                             param.Add(condition.Value);
                             break;
                         case "cartype":
-                            where += string.Format(" AND O.cartype=@{0}", i);
-                            i++;
+                            where += string.Format(" AND O.cartype=@{0}", param.Count);
                             param.Add(condition.Value);
                             break;
                         case "type":
-                            where += string.Format(" AND OI.type=@{0}", i);
-                            i++;
-                            param.Add(condition.Value);
+                            where += BuildTypeFilter("OI.type", condition.Value, param);
+                            break;
+                        case "minlng":
+                        case "maxlng":
+                        case "minlat":
+                        case "maxlat":
+                            where += BuildAreaFilter("OI.", key, condition.Value, param);
                             break;
                     }
 
